The product registration message always contains every row of the first ListHang table, in the order the table holds them. A caller who wants to register only some of the products, or to have them numbered in a chosen order, has to build a second DataSet first. Let callers state optionally which rows go into the registration and in what order, using the usual DataTable filter and sort expressions. STT must still count from 1 without gaps over the rows that are sent. Callers who set neither option must get exactly the message they get today.

The registration loop runs over this.ListHang.Tables[0].Rows from index 0 to Rows.Count, and writes one SP.ITEM for each row. The row index is also the source of STT, which is i + 1. Which products are sent and how they are numbered is therefore decided entirely by the contents and order of the table. The class offers ListHang as its only input for the items, so a caller has no way to say "these rows" or "in this order" short of preparing another DataSet.

That is awkward because the DataSet is probably also used for other things, such as showing the products on screen. I know that the sending form assigns its own DataSet to ListHang and then calls KB_GET_SENDXML. To send a part of it, that form would have to copy the rows into a new table with the same columns, or remove rows from data it still needs. ADO.NET already has an expression language for this selection, and DataTable.Select applies it without touching the table.

I add two string properties, LocHang for the filter and SapXepHang for the sort. They follow the pattern of the existing properties, where a protected field sits behind a plain set and get. A new overload of the builder with two parameters would also work, but callers of this class set properties first and then call a builder, and I want to keep that single style. Using the table's DefaultView is another possibility. I reject it because a filter set there for display would silently change what is registered.

The choice of rows goes into a small private method, ChonHang, which takes the table and returns a DataRow array. When both properties are null or empty, it copies the Rows collection into the array unchanged. I do not call Select in that case, because Select may order rows by a primary key and leaves out rows marked as deleted. Today the order is simply that of Rows, and reading a column of a deleted row throws. Copying Rows keeps both behaviours for callers who set nothing.

As an example, take a table whose three rows have MA_SP values SP03, SP01 and SP02, in that order. The present loop writes SP03 with STT 1, SP01 with STT 2 and SP02 with STT 3. With the new properties unset, the result is the same. With LocHang set to "MA_SP <> 'SP01'" and SapXepHang set to "MA_SP", the loop writes SP02 with STT 1 and SP03 with STT 2. The numbering has no gap because STT comes from the position in the returned array, not from the position in the table.

Some edge cases need a decision. A filter that matches nothing gives an empty array, so the message has an empty SP element, just as an empty table gives today. I leave it to the caller to decide whether such a message is worth sending. A malformed expression, or one that names an unknown column, throws from Select, and I let that exception pass, since the class validates nothing else either. If only the filter is set, the order is whatever Select returns, so the comment tells callers to set the sort when the order matters.

The comments need attention as well. The overview at the top of the source says that the registration has one item per row of the first ListHang table, which no longer holds once a filter is set. The comment above the loop explains STT in terms of table rows, so it has to speak of the chosen rows instead.

Tests should pin down four results: identical output with both properties unset, including for a table whose primary key order differs from its row order; a filter alone; a sort alone; and both together with STT running from 1. One more test should check that a filter without matches yields an empty SP element, and that the DataSet itself is unchanged after the call.

@@ -1,7 +1,8 @@
 /*
  * Holds the data for one product message and renders it as an XML envelope by joining strings.
  * Callers set the properties first and then call one of four builders. The builders produce a
- * product registration with one item per row of the first ListHang table, a cancellation by
+ * product registration with one item per row of the first ListHang table (LocHang can narrow
+ * these rows and SapXepHang can order them), a cancellation by
  * receipt number and year, an information request by the same pair, or a feedback request by
  * reference. All four share a Header whose From and To come from FromTo, and they differ in the
  * Subject type and function and in the Body.
@@ -39,6 +40,12 @@
         /// columns MA_SP, MA_HS, TEN_SP and MA_DVT.
         /// </summary>
         protected DataSet xListHang;
+        /// <summary>
+        /// Optional filter and sort expressions in DataTable.Select syntax, applied to the first
+        /// ListHang table by KB_GET_SENDXML. Null or empty means no filter or no sort.
+        /// </summary>
+        protected string xLocHang;
+        protected string xSapXepHang;
 
         public string MessageID
         {
@@ -75,6 +82,35 @@
             set { this.xListHang = value; }
             get { return this.xListHang; }
         }
+
+        public string LocHang
+        {
+            set { this.xLocHang = value; }
+            get { return this.xLocHang; }
+        }
+
+        public string SapXepHang
+        {
+            set { this.xSapXepHang = value; }
+            get { return this.xSapXepHang; }
+        }
+
+        /// <summary>
+        /// Returns the rows to register. With neither option set, these are all rows in table
+        /// order. Otherwise Select decides, which skips deleted rows and throws on an invalid
+        /// expression. Set SapXepHang whenever the order of filtered rows matters.
+        /// </summary>
+        private DataRow[] ChonHang(DataTable dt)
+        {
+            if (string.IsNullOrEmpty(this.LocHang) && string.IsNullOrEmpty(this.SapXepHang))
+            {
+                DataRow[] arrAll = new DataRow[dt.Rows.Count];
+                dt.Rows.CopyTo(arrAll, 0);
+                return arrAll;
+            }
+            return dt.Select(this.LocHang, this.SapXepHang);
+        }
+
         #region SX_SP_DK - SXXK_SP_DK.xsd
 
         /// <summary>
@@ -125,12 +161,14 @@
             strXML += "</THONG_TIN>";
             strXML += "<DU_LIEU>";
             strXML += "<SP>";
-            // Adds one SP.ITEM per row. STT is one-based, so the row at i = 0 gets STT 1 and the
-            // third row gets 3. An empty table leaves an empty SP element. DBNull values join as
-            // empty text, and a missing column makes the indexer throw ArgumentException.
-            for (int i = 0; i < this.ListHang.Tables[0].Rows.Count; i++)
+            // Adds one SP.ITEM per chosen row. STT counts the chosen rows from one, so the row at
+            // i = 0 gets STT 1 and the third gets 3, wherever they stand in the table. No chosen
+            // rows leave an empty SP element. DBNull values join as empty text, and a missing
+            // column makes the indexer throw ArgumentException.
+            DataRow[] arrHang = this.ChonHang(this.ListHang.Tables[0]);
+            for (int i = 0; i < arrHang.Length; i++)
             {
-                DataRow dr = this.ListHang.Tables[0].Rows[i];
+                DataRow dr = arrHang[i];
                 strXML += "<SP.ITEM STT='" + (i + 1) + "' MA_SP='" + dr["MA_SP"] + "' MA_HS='" + dr["MA_HS"] + "' TEN_SP='" + clsAll.XMLAnTiError(dr["TEN_SP"].ToString()) + "' MA_DVT='" + dr["MA_DVT"] + "' />";
             }
             strXML += "</SP>";
